The lookups in the latest-vehicles list are hard to read. Finding a protocol or a method means following two levels of nesting and a variable that is silently overwritten, so the fact that the last match wins is easy to miss. The duplicate check is an index puzzle with an early break, while plain access by position goes through a sequence operator. Please make each lookup state directly what it looks for. Results must stay as they are: the same protocol, method and tile chosen, the same duplicate verdict, and the same exception for a bad position.

The class does four kinds of lookup: it finds a protocol that matches stored parts, finds a method among the protocols, decides whether two real tiles are equal, and fetches a tile by position. None of these is complicated, yet the first three are written as nested loops whose meaning has to be reconstructed, and the last goes through ElementAt where an indexer exists. I see no wrong result here. The weakness is that the rules are hidden in the mechanics.

The protocol search while restoring a tile is the clearest case. It sets newProtocol to null, walks every AggregatedProtocol, walks the Protocols of each, and assigns newProtocol whenever seven comparisons hold. There is no break, so a later match replaces an earlier one. A reader has to notice the absence of a statement to learn the selection rule, and only the comment spells it out.

FindMethod repeats the same two-level walk with its own result variable. Its condition differs: it tolerates null parts by failing the match, takes methodId as a number, ignores the name when methodName is null, and does not look at ModelYearEngineId. Those differences are what matters when comparing the two searches, and at present they are buried inside identical scaffolding.

I want the walk over all protocols stated once and each search reduced to its condition. A small private method, AllProtocols, yields the protocols in list order, and both searches call LastOrDefault on it. The operator's name carries the rule that the loops leave implicit: the last match, or null when there is none. That null matters, because the restoring code goes on to build a tile from newProtocol whether or not something matched.

Take two aggregated protocols, the first holding P1 and the second holding P2 and P3, where P1 and P3 satisfy all seven comparisons. Today newProtocol becomes P1, is left alone at P2, and ends as P3. With the query, the sequence is P1, P2, P3 and LastOrDefault returns P3. If none of the three matches, both forms give null, and the tile is still added to resultList with a null protocol.

The tempting mistake is to use FirstOrDefault, or to stop at the first hit for speed. In the example that would return P1. Whether two protocols can really share brand, model, engine, ecu, method id, method name and year depends on the data, which I would have to check, but a readability change should not rest on that. So the full scan and the last match both stay.

I do not fold the two conditions into one shared predicate. FindMethod has to accept null parts and an optional name, while the other search runs only after all the parts are known to be present, and it also compares the year. A combined predicate would need optional arguments for each of those, and would be harder to read than two explicit conditions. Sharing the enumeration removes the real repetition and leaves the differences in plain sight.

For AllProtocols I use a query with explicitly typed range variables, which mirrors the typed foreach variables used now. It makes the same element conversions without assuming more about the collections than the loops do. The sequence is deferred and nothing is stored, so each search walks the list that proxy.EcuList supplies at that moment. A null collection would still fail, though with a different exception type than a foreach gives; I take that as not arising in practice.

In FindMethod the null tests stay inside the condition, each one just before the comparison it protects. With brand null, the condition is false for every protocol before any of its members is read, so LastOrDefault gives null and the conditional access to Method gives null too. With every part matching and methodName null, the name clause holds and the Method of the last matching protocol is returned, exactly as the result variable delivers it now.

CheckDuplicates has a different shape but the same problem. The inner loop tests whether this[i] is a dummy on every pass, although the answer depends only on i, and breaks out if it is. The intent is simpler: no real tile may equal a tile that comes after it. I write that as a filter over the list with the position available, comparing each tile that is not a dummy with what follows it.

With real tiles A and B and a dummy D, the list [A, B, A] makes the present loops compare A with B, then A with the second A, and return false. In the new form the tile at index 0 is checked against [B, A], Any finds the equal one, and the method returns false. For [A, D, D], A differs from both dummies, the dummies themselves are filtered out, and both forms return true.

Counting the results of Distinct would be shorter, but it brings in GetHashCode, and I would have to confirm that the tile keeps it consistent with Equals. Calling tile.Equals(other) keeps the same receiver, the same argument and the same overload as today. The cost stays quadratic in Count, which is acceptable for a list capped by maxCount. The one small difference is that IsDummyTile is also read for the last tile, which has nothing after it to compare.

The positional reads go the other way. GetTileAt and the loop that reinserts resultList both use ElementAt on collections that can be indexed, so a sequence operator stands in for brackets. I use the indexer in both. An index outside 0..Count-1 still raises ArgumentOutOfRangeException from GetTileAt, but its summary attributes that to ElementAt, so the wording has to follow. For three tiles, index 2 gives the last one and index 3 throws, before and after.

No public signature moves, so the main window can keep constructing the list with its limit and proxy and calling Update on it. Tests should pin the rules that are easiest to lose: with two matching protocols in different groups, the later one is chosen; with no match, the result is null; a null part yields no method; a null name matches on id alone. For the duplicate check, repeated dummies must pass and a repeated real tile must fail, whether the copies are adjacent or apart.

@@ -234,11 +234,11 @@
             }
         }
         /// <summary>
-        /// ElementAt throws ArgumentOutOfRangeException for an index outside 0..Count-1.
+        /// Throws ArgumentOutOfRangeException for an index outside 0..Count-1.
         /// </summary>
         public ATVehicleTile GetTileAt(int index)
         {
-            return this.ElementAt(index);
+            return this[index];
         }
 
         public override string ToString()
@@ -269,25 +269,13 @@
 
         private bool CheckDuplicates()
         {
-            // A pairwise scan, quadratic in Count, which stays small because it is capped by
-            // maxCount.
-            for (int i = 0; i < Count() - 1; i++)
-            {
-                for (int j = i + 1; j < Count(); j++)
-                {
-                    // The comparisons for a dummy at position i are skipped, so repeated dummies
-                    // never count as duplicates.
-                    if (this[i].IsDummyTile)
-                    {
-                        break;
-                    }
-                    if (this[i].Equals(this[j]))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // Each non-dummy tile is compared with the tiles after it. This is quadratic in
+            // Count, which stays small because it is capped by maxCount. Dummies are filtered
+            // out first, so repeated dummies never count as duplicates.
+            IEnumerable<ATVehicleTile> repeatedTiles = this.Where((tile, index) =>
+                !tile.IsDummyTile &&
+                this.Skip(index + 1).Any(other => tile.Equals(other)));
+            return !repeatedTiles.Any();
         }
 
         /// <summary>
@@ -484,25 +472,16 @@
                         // Если получили все данные из хранилища, разворачиваем полный протокол и кладем его в ленту
                         if ((brand != null) && (model != null) && (engine != null) && (ecu != null) && (method != null))
                         {
-                            ATProtocol newProtocol = null;
-                            // Every protocol is scanned and the last match wins. If nothing
-                            // matches, newProtocol stays null and a tile is still built from it.
-                            foreach (AggregatedProtocol aProtocol in proxy.EcuList.AggregatedProtocolsList)
-                            {
-                                foreach (ATProtocol subProtocol in aProtocol.Protocols)
-                                {
-                                    if ((subProtocol.Brand.Id == brand.Id) &&
-                                        (subProtocol.Model.Id == model.Id) &&
-                                        (subProtocol.Engine.Id == engine.Id) &&
-                                        (subProtocol.Ecu.Id == ecu.Id) &&
-                                        (subProtocol.Method.Id == method.Id) &&
-                                        (subProtocol.Method.Name == method.Name) &&
-                                        (subProtocol.ModelYearEngineId == yearEngine))
-                                    {
-                                        newProtocol = subProtocol;
-                                    }
-                                }
-                            }
+                            // The last match wins. If nothing matches, newProtocol is null and a
+                            // tile is still built from it.
+                            ATProtocol newProtocol = AllProtocols().LastOrDefault(protocol =>
+                                (protocol.Brand.Id == brand.Id) &&
+                                (protocol.Model.Id == model.Id) &&
+                                (protocol.Engine.Id == engine.Id) &&
+                                (protocol.Ecu.Id == ecu.Id) &&
+                                (protocol.Method.Id == method.Id) &&
+                                (protocol.Method.Name == method.Name) &&
+                                (protocol.ModelYearEngineId == yearEngine));
                             resultList.Add(new ATVehicleTile(newProtocol, proxy));
                         }
 
@@ -533,7 +512,7 @@
             {
                 // Each restored tile goes through Insert, which saves to the registry. This
                 // rewrites slots 0..Count-1 to replace the keys deleted while reading.
-                Insert(i, resultList.ElementAt(i));
+                Insert(i, resultList[i]);
             }
             // Добиваем что осталось пустыми тайлами
             for (int i = resultList.Count; i < maxCount; i++)
@@ -542,6 +521,17 @@
                 // not touch the registry.
                 Insert(i, new ATVehicleTile());
             }
+        }
+
+        /// <summary>
+        /// Перечислить все протоколы списка ЭБУ в порядке их следования
+        /// </summary>
+        private IEnumerable<ATProtocol> AllProtocols()
+        {
+            // Nothing is stored: every search walks the current EcuList again.
+            return from AggregatedProtocol aggregated in proxy.EcuList.AggregatedProtocolsList
+                   from ATProtocol protocol in aggregated.Protocols
+                   select protocol;
         }
 
         /// <summary>
@@ -582,23 +572,14 @@
         {
             // A null part means nothing matches and the result is null. When several protocols
             // match, the method of the last one is returned.
-            ATMethod result = null;
-            foreach (AggregatedProtocol protocol in proxy.EcuList.AggregatedProtocolsList)
-            {
-                foreach (ATProtocol subProtocol in protocol.Protocols)
-                {
-                    if ((brand != null) && (brand.Id == subProtocol.Brand.Id) &&
-                        (model != null) && (model.Id == subProtocol.Model.Id) &&
-                        (engine != null) && (engine.Id == subProtocol.Engine.Id) &&
-                        (ecu != null) && (ecu.Id == subProtocol.Ecu.Id) &&
-                        (methodId == subProtocol.Method.Id) &&
-                        ((methodName == null) || (methodName == subProtocol.Method.Name)))
-                    {
-                        result = subProtocol.Method;
-                    }
-                }
-            }
-            return result;
+            ATProtocol lastMatch = AllProtocols().LastOrDefault(protocol =>
+                (brand != null) && (brand.Id == protocol.Brand.Id) &&
+                (model != null) && (model.Id == protocol.Model.Id) &&
+                (engine != null) && (engine.Id == protocol.Engine.Id) &&
+                (ecu != null) && (ecu.Id == protocol.Ecu.Id) &&
+                (methodId == protocol.Method.Id) &&
+                ((methodName == null) || (methodName == protocol.Method.Name)));
+            return lastMatch?.Method;
         }
 
         #endregion Methods
